Every browser keyword in the script base repeats the same four-line check that the application is a Browser application before it forwards the call. Eleven copies of that check make the keywords hard to read and easy to get wrong when a new keyword is added. The check should live in one place, with each keyword keeping its own error text. Nothing a script sees may change: the same exception types (a plain Exception for commands, InvalidOperationException for the URL properties), the same messages word for word, and the check still runs before the browser is touched.

Every public member in this part of `ScriptBase` has the same shape. It compares `ApplicationType` with `ApplicationTypes.Browser`, throws if they differ, and otherwise forwards to the matching member on `Browser`. That guard takes four lines in each of nine methods and two properties. Only two things vary between the copies: the exception type, which is `Exception` in the methods and `System.InvalidOperationException` in the `InitialUrl` and `CurrentUrl` getters, and the message text. So the actual forwarding, usually one line, is buried under boilerplate that is identical in every member.

The weakness is practical, not just cosmetic. Anyone adding a browser keyword has to copy the block and edit the message by hand, and the copies have already started to drift. The `GetBrowserViewPortBounds` message has a double space before "may", and the indentation of the guards is inconsistent. I want the condition in one place so every keyword visibly applies the same rule, while the per-keyword wording stays at the call site where it belongs.

The obvious design is a helper that takes the command name and builds "The X command may only be used for Browser applications." I am not doing that. It would quietly change the `GetBrowserViewPortBounds` message by dropping the double space, and a script or a test may match on that text. It would also need a second template for the properties, which say "field" instead of "command". Passing the complete message keeps every string exactly as it is today, including the odd spacing, and keeps the helper trivial.

The two exception types need two helpers. The comment on the URL properties promises that they throw `InvalidOperationException` while the methods throw a plain `Exception`, so a catch for `InvalidOperationException` handles only the properties. A single helper with a flag would work, but it would turn that distinction into a boolean argument at every call site. So I am adding `EnsureBrowserApplication(string message)`, which throws `Exception`, and `EnsureBrowserApplicationForProperty(string message)`, which throws `System.InvalidOperationException`. Both use exactly the comparison the members use now, `ApplicationType != ApplicationTypes.Browser`.

Both helpers are private. They go at the top of this partial class part, next to the keywords that use them. Because they are private, no caller outside the class can depend on them, and the public surface (`StartBrowser`, `WaitForUrl`, `StopBrowser`, `Navigate`, `Back`, `InitialUrl`, `CurrentUrl`, `FindWebComponentBySelector`, `FindAllWebComponentsBySelector`, `GetBrowserViewPortBounds`, `GetBrowserWindow`) keeps the same names, parameters, defaults and return types. The runner's `RunScript(ScriptSettings, ScriptBase)` takes a `ScriptBase` and so keeps compiling against the same members. I still need to check that no other part of the partial class already declares a member with either helper name. That seems unlikely given the naming, but a clash would be a compile error rather than a silent problem.

Ordering is the property that matters most here. Today each member evaluates the guard before it reads `Browser`, so on a Windows application nothing happens to the browser, even if the `Browser` field is set. After the change, each member calls the helper as its first statement and forwards only on the following line. An exception from the helper unwinds before `Browser` is touched. `StartBrowser` still starts nothing, and `StopBrowser` still throws instead of quietly doing nothing, as its doc comment says. Those comments stay true, and so do the file header and the remark on the two URL properties.

An example with the present lines: a script whose application is a Windows alias calls `StopBrowser()`. The comparison is true, so the method throws `Exception` with "The StopBrowser command may only be used for Browser applications." and never reaches `Browser.StopBrowser()`. With the new lines, `EnsureBrowserApplication` receives that same string, makes the same comparison, throws the same `Exception` type with the same message, and again `Browser.StopBrowser()` is never reached.

A second example: the same Windows-typed script reads `CurrentUrl`. Today the getter throws `System.InvalidOperationException` with "The CurrentUrl field may only be used for Browser applications." After the change, `EnsureBrowserApplicationForProperty` throws that type with that text. A script that catches `InvalidOperationException` around the property still catches it, and one that wraps `Navigate` in the same catch still lets the plain `Exception` through.

The Web alias needs no special handling. According to the header comment, `Web` is an alias of `Browser` in `ApplicationTypes`, so an application typed Web passes the `!=` comparison today. The helper uses that identical comparison, so it passes there too, and `Navigate("…", null)` on such an application still reaches `Browser.Navigate(url, timerName)` with its arguments unchanged. The timeout and `continueOnError` values passed to `FindWebComponentBySelector`, `WaitForUrl` and `StartBrowser` are forwarded exactly as before. The `WaitForUrl` comment about `timerName` stays next to its guard.

In each member, the helper call uses the indentation the surrounding body already has: sixteen spaces in the early methods and the property getters, twelve in the `Find…` and window methods. I am leaving the return and forward lines alone, so the odd fifteen-space returns in `StartBrowser` and `WaitForUrl` stay as they are. Reformatting them has nothing to do with this change. The `GetBrowserViewPortBounds` string keeps its double space character for character.

Tests should pin down the exact behaviour I am trying to preserve. For each of the nine methods on an application typed as a Windows alias, the call should throw exactly `System.Exception` (not a subclass) with the current message, and a fake `Browser` should record no calls. For `InitialUrl` and `CurrentUrl`, the exception should be exactly `InvalidOperationException` with the "field" wording. On a Browser-typed or Web-typed application, each member should forward once with the given arguments and return whatever the fake returns. The `GetBrowserViewPortBounds` message assertion should include the double space, so a later tidy-up of the text is a deliberate choice and not an accident.

I considered going further and having the helper return `Browser`, so each body becomes a single chained call. That would tie the helper to the browser field's type, which is declared elsewhere and which I would rather not reference here. It would also mix the guard with the forwarding in a way that makes the "check before touching Browser" ordering less obvious to the reader. Keeping the guard as its own statement reads like the old code, only shorter.

@@ -12,16 +12,29 @@
 {
     public abstract partial class ScriptBase
     {
+        private void EnsureBrowserApplication(string message)
+        {
+            if (ApplicationType != ApplicationTypes.Browser)
+            {
+                throw new Exception(message);
+            }
+        }
+
+        private void EnsureBrowserApplicationForProperty(string message)
+        {
+            if (ApplicationType != ApplicationTypes.Browser)
+            {
+                throw new System.InvalidOperationException(message);
+            }
+        }
+
         /// <summary>
         /// On a Windows application this throws even if the Browser field is set, so no browser is
         /// started.
         /// </summary>
         public bool StartBrowser(bool useInPrivateBrowsing =false, string expectedUrl=null, int timeout = 60, bool continueOnError = false)
         {
-                if (ApplicationType != ApplicationTypes.Browser)
-                {
-                    throw new Exception("The StartBrowser command may only be used for Browser applications.");
-                }
+                EnsureBrowserApplication("The StartBrowser command may only be used for Browser applications.");
                return Browser.StartBrowser(useInPrivateBrowsing, expectedUrl, timeout, continueOnError);
         }
         
@@ -36,10 +49,7 @@
         {
                 // The timerName is passed through unchanged; what is done with it is up to the
                 // Browser implementation.
-                if (ApplicationType != ApplicationTypes.Browser)
-                {
-                    throw new Exception("The WaitForUrl command may only be used for Browser applications.");
-                }
+                EnsureBrowserApplication("The WaitForUrl command may only be used for Browser applications.");
                return Browser.WaitForUrl(url, timerName, timeout, continueOnError);
         }
 
@@ -49,28 +59,19 @@
         /// </summary>
         public void StopBrowser()
         {
-                if (ApplicationType != ApplicationTypes.Browser)
-                {
-                    throw new Exception("The StopBrowser command may only be used for Browser applications.");
-                }
+                EnsureBrowserApplication("The StopBrowser command may only be used for Browser applications.");
                 Browser.StopBrowser();
         }
 
         public void Navigate(string url, string timerName = null)
         {
-                if (ApplicationType != ApplicationTypes.Browser)
-                {
-                    throw new Exception("The Navigate command may only be used for Browser applications.");
-                }
+                EnsureBrowserApplication("The Navigate command may only be used for Browser applications.");
                 Browser.Navigate(url, timerName);
         }
 
         public void Back()
         {
-                if (ApplicationType != ApplicationTypes.Browser)
-                {
-                    throw new Exception("The Back command may only be used for Browser applications.");
-                }
+                EnsureBrowserApplication("The Back command may only be used for Browser applications.");
                 Browser.Back();
         }
 
@@ -82,10 +83,7 @@
         {
             get
             {
-                if (ApplicationType != ApplicationTypes.Browser)
-                {
-                    throw new System.InvalidOperationException("The InitialUrl field may only be used for Browser applications.");
-                }
+                EnsureBrowserApplicationForProperty("The InitialUrl field may only be used for Browser applications.");
                 return Browser.InitialUrl;
             }
         }
@@ -94,10 +92,7 @@
         {
             get
             {
-                if (ApplicationType != ApplicationTypes.Browser)
-                {
-                    throw new System.InvalidOperationException("The CurrentUrl field may only be used for Browser applications.");
-                }
+                EnsureBrowserApplicationForProperty("The CurrentUrl field may only be used for Browser applications.");
                 return Browser.CurrentUrl;
             }
         }
@@ -108,19 +103,13 @@
         /// </summary>
         public IWebComponent FindWebComponentBySelector(string selector, int timeout = 30, bool continueOnError = false)
         {
-            if (ApplicationType != ApplicationTypes.Browser)
-            {
-                throw new Exception("The FindWebComponentBySelector command may only be used for Browser applications.");
-            }
+            EnsureBrowserApplication("The FindWebComponentBySelector command may only be used for Browser applications.");
             return Browser.FindWebComponentBySelector(selector, timeout, continueOnError);
         }
 
         public IWebComponent[] FindAllWebComponentsBySelector(string selector, int timeout = 30)
         {
-            if (ApplicationType != ApplicationTypes.Browser)
-            {
-                throw new Exception("The FindAllWebComponentsBySelector command may only be used for Browser applications.");
-            }
+            EnsureBrowserApplication("The FindAllWebComponentsBySelector command may only be used for Browser applications.");
             return Browser.FindAllWebComponentsBySelector(selector, timeout);
         }
 
@@ -130,10 +119,7 @@
         /// </summary>
         public WindowCoordinates GetBrowserViewPortBounds()
         {
-            if (ApplicationType != ApplicationTypes.Browser)
-            {
-                throw new Exception("The GetBrowserViewPortBounds command  may only be used for Browser applications.");
-            }
+            EnsureBrowserApplication("The GetBrowserViewPortBounds command  may only be used for Browser applications.");
             return Browser.GetBrowserViewPortBounds();
         }
 
@@ -143,10 +129,7 @@
         /// </summary>
         public IWindow GetBrowserWindow()
         {
-            if (ApplicationType != ApplicationTypes.Browser)
-            {
-                throw new Exception("The GetBrowserWindow command may only be used for Browser applications.");
-            }
+            EnsureBrowserApplication("The GetBrowserWindow command may only be used for Browser applications.");
             return Browser.GetBrowserWindow();
         }
     }
